When an arc centre, a radius or a segment end point reaches VectorArgCutPoints.Calculate as NaN or infinity, the answer looks like ordinary geometry: usually an empty list with Range false, exactly what a line that misses the circle gives. Broken input upstream therefore goes unnoticed. Such input should be refused with an ArgumentException that says which argument is unusable and shows the geometry it came with, and a refused call must not leave the previous answer in Range or Result. Finite input, including coinciding end points and a negative radius, must keep its present results.

Calculate has only two ways to answer: the list it returns and the Range flag. An empty list with Range false should mean that the line does not clearly pass through the circle. Today it also covers the case where the question itself makes no sense because one of the numbers is NaN, and nothing tells the two apart.

The cause is the way the distance test treats NaN. The value abstand comes from the line coefficients and the arc centre, and any NaN among them carries through to it. The condition that abstand plus roughly 0.0001 is below aRadius is then false, because every ordering comparison with NaN is false. The code skips the whole calculation and reports a miss. No step fails, so no exception draws attention to it.

Take a centre of (NaN, 0), a radius of 5 and a segment from (-10, 0) to (10, 0). The coefficients come out as gx1 = 0, gx2 = -20 and gx3 = 0, and the centre turns abstand into NaN. The present lines return an empty list with Range false. The same segment against a sound centre at (0, 6) has a distance of 6, also fails the test, and gives exactly the same answer. One is correct geometry and the other is a fault somewhere earlier.

An infinite radius is misleading in the other direction. With a finite distance, the comparison against positive infinity is true, so Range becomes true for a circle that does not exist. I want one rule for all of these: every coordinate and the radius must be a finite number, otherwise the call is refused. With the NaN centre above, the new code throws an ArgumentException whose ParamName is aArcCentre and whose text contains "centre (NaN; 0), radius 5, segment (-10; 0) to (10; 0)".

I put the whole geometry into the message on purpose. Someone reading that aArcCentre is NaN learns which argument is wrong, but not which part of a route was being worked on. The remaining values are usually intact, and they are what lets a person find the contour section. Printing everything also means the check can stop at the first bad argument, since any further bad value shows up in the same text.

The numbers are formatted with the invariant culture, which needs System.Globalization. Under a culture with a decimal comma, a coordinate pair would otherwise be hard to read and the text would differ between machines. A semicolon between the two coordinates keeps them apart. The values go into the format call with their own types rather than being widened to double first, so a float such as 0.1 does not pick up a tail of meaningless digits.

The alternative the class suggests is another property beside Range that gives a reason for an empty result. It would be fully compatible, but it only helps a caller that remembers to ask. VectorArg tests the Count of the returned list and reads Range, so a further property would leave it carrying on with bad numbers as before. An exception cannot be overlooked in that way, and ArgumentException is the ordinary signal for an argument the method cannot work with.

The cost is that a caller which passes NaN today and gets a quiet "no cut" now gets an exception. That is the wanted difference, but it still has to be checked whether the arc centre can turn into NaN for degenerate arcs before it gets here. If that happens, the right place to deal with it is probably where the centre is computed. Turning it back into a miss inside Calculate would hide the fault again.

Coinciding end points are a different matter. For (3, 4) and (3, 4), all three coefficients are 0, so abstand is 0 divided by 0 and the comparison fails. The result is an empty list with Range false, which is reasonable, since a segment of no length is something a contour can contain. I keep that answer but stop relying on NaN for it: when local2 is 0, Calculate returns the empty list before it divides. With non-finite input refused, this makes it explicit that a zero-length segment is valid input and not an error.

A negative radius stays accepted too. It is finite, and abstand is never negative, so the distance test cannot succeed and the call returns nothing with Range false. A radius reduced by some offset could plausibly drop below zero, and "nothing to cut" is then a fair answer. Throwing there would punish callers for geometry that works today, so I only record the behaviour in the comment above the condition.

Refusing input makes the order of the first statements matter. At present myResult is cleared at the start, while myRange is only set to false after the distance has been computed. If the check ran between those two points, a caller that catches the exception would find an empty Result next to a Range of true left by an earlier successful call. I therefore reset both before anything is checked, and the later assignment becomes superfluous. The descriptions of Range and Result say what they hold after a refused call, because both properties are public and either can be read later.

IsCutPoint keeps its code. It is a yes-or-no question about a single point, and a point without a finite position is simply not between the two others, so false remains a proper answer. I state that in its summary so that nobody expects the new exception there. The check also does not cover finite numbers so large that the arithmetic itself overflows. Such coordinates are far outside any workpiece, and a limit for them would be a guess.

A test should pass NaN and both infinities in each of the seven numbers in turn and check the exception type, ParamName and the geometry in the message. One case should first make a successful call with centre (0, 0), radius 5 and the segment from (-10, 0) to (10, 0), which gives two points and Range true, then make a refused call and verify that Range is false and Result is empty. The coinciding end points and a radius of -5 belong there as well, both returning an empty list without an exception. Running one case under a culture with a decimal comma would pin the number format.

@@ -1,11 +1,13 @@
 /*
  * Intersects a circle with the segment between two Polygons and returns up to two PointF cut
  * points in a shared ArrayList that each call clears. Range reports whether the line passes
- * through the circle at all.
+ * through the circle at all. Input that is not a finite number is refused with an
+ * ArgumentException; finite input without cut points gives an empty list.
  */
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
 
 namespace De.Selmerex.Utility.Formulary
 {
@@ -19,12 +21,26 @@
 		{
 		}
 		
+		/// <summary>
+		/// Returns the points, at most two, where the segment from aFirst to aSecond cuts the
+		/// circle. An empty list is a valid answer, for example when the line misses the circle or
+		/// when both end points coincide.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// A coordinate or the radius is NaN or infinite. ParamName holds the argument, the message
+		/// shows the whole geometry. Range is false and Result is empty afterwards.
+		/// </exception>
 		public ArrayList Calculate (PointF aArcCentre,
 							 float aRadius,
 							 CNC.Polygon aFirst,
 							 CNC.Polygon aSecond)
 		{
+			// Both are reset before the input is checked, so that a refused call does not leave
+			// the answer of the previous one behind.
 			myResult.Clear () ;
+			myRange = false ;
+
+			CheckInput (aArcCentre, aRadius, aFirst, aSecond) ;
 
 			// Describes the line through the two points as gx1·x + gx2·y + gx3 = 0; both points
 			// satisfy it.
@@ -36,13 +52,18 @@
 
 			double local2 = gx1 * gx1 + gx2 * gx2 ;
 
+			// Coinciding end points describe no line. That is valid input without cut points, so it
+			// ends here instead of dividing 0 by 0.
+			if (local2 == 0)
+			{
+				return myResult ;
+			}
+
 			double abstand = Math.Abs (gx1 * aArcCentre.X + gx2 * aArcCentre.Y + gx3) / Math.Sqrt (local2) ;
-
-			myRange = false ;
 			
 			// Only a clear secant counts: the centre-to-line distance plus about 0.0001 must be
-			// below the radius, so a tangent line gives no points. If both points coincide, the
-			// distance is 0/0, which is NaN, and nothing is computed.
+			// below the radius, so a tangent line gives no points. A negative radius never passes
+			// this test and simply cuts nothing.
 			if ((abstand + 0.000099999997473788f) < aRadius)
 			{
 				myRange = true ;
@@ -102,7 +123,8 @@
 		/// <summary>
 		/// True when the point lies between the two Polygons on each axis, to 3 decimals, but not
 		/// within 0.001 of the first one. For segment (0,0)-(10,0), the point (4,0) gives 6+4 ≤ 10
-		/// and passes, while (0,0) is rejected.
+		/// and passes, while (0,0) is rejected. A point with a NaN or infinite coordinate lies
+		/// nowhere between the two and gives false, not an exception.
 		/// </summary>
 		public bool IsCutPoint (CNC.Polygon aFirstPolygon,
 								CNC.Polygon aSecondPolygon,
@@ -124,6 +146,60 @@
 			return false ;
 		}
 		
+		/// <summary>
+		/// Refuses geometry that contains NaN or infinity. Such values would otherwise fall through
+		/// the distance test and look like a line that misses the circle.
+		/// </summary>
+		private void CheckInput (PointF aArcCentre,
+								float aRadius,
+								CNC.Polygon aFirst,
+								CNC.Polygon aSecond)
+		{
+			if (!IsFinite (aArcCentre.X) || !IsFinite (aArcCentre.Y))
+			{
+				throw CreateInputError ("aArcCentre", aArcCentre, aRadius, aFirst, aSecond) ;
+			}
+			if (!IsFinite (aRadius))
+			{
+				throw CreateInputError ("aRadius", aArcCentre, aRadius, aFirst, aSecond) ;
+			}
+			if (!IsFinite (aFirst.X) || !IsFinite (aFirst.Y))
+			{
+				throw CreateInputError ("aFirst", aArcCentre, aRadius, aFirst, aSecond) ;
+			}
+			if (!IsFinite (aSecond.X) || !IsFinite (aSecond.Y))
+			{
+				throw CreateInputError ("aSecond", aArcCentre, aRadius, aFirst, aSecond) ;
+			}
+		}
+
+		private static bool IsFinite (double aValue)
+		{
+			return !double.IsNaN (aValue) && !double.IsInfinity (aValue) ;
+		}
+
+		// The message lists all values, because the intact ones show which section is affected.
+		private static ArgumentException CreateInputError (string aArgument,
+								PointF aArcCentre,
+								float aRadius,
+								CNC.Polygon aFirst,
+								CNC.Polygon aSecond)
+		{
+			string message = String.Format (CultureInfo.InvariantCulture,
+				"Cannot calculate cut points, {0} is NaN or infinite: " +
+				"centre ({1}; {2}), radius {3}, segment ({4}; {5}) to ({6}; {7}).",
+				aArgument,
+				aArcCentre.X, aArcCentre.Y,
+				aRadius,
+				aFirst.X, aFirst.Y,
+				aSecond.X, aSecond.Y) ;
+			return new ArgumentException (message, aArgument) ;
+		}
+
+		/// <summary>
+		/// True when the line of the last Calculate call clearly passes through the circle, even if
+		/// the segment itself has no cut point. False after a refused call.
+		/// </summary>
 		public bool Range
 		{
 			get
@@ -132,6 +208,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The list returned by the last Calculate call; the next call clears it. Empty after a
+		/// refused call.
+		/// </summary>
 		public ArrayList Result
 		{
 			get
